TimeCombo can hold a different time, or even a different day, from the one it shows. Typing "12:15am" selects a quarter past noon, "13:30pm" lands on the next day, "2:75pm" quietly becomes 15:15, and stepping with Up or Down past midnight changes the date. Letters where digits belong can also throw when the selection changes. Times after midnight should be read correctly, "13:30pm" should mean 13:30, and impossible or unreadable times should be ignored without a selection change. Neither typing nor stepping should ever move the selection off its day, because users only see a clock time.

The control keeps a full DateTime in _selectedTime but lets the user work only on its clock part. The comment on that field says the date part is kept when the text is parsed back, and the parsing does start from _selectedTime.Date. What it then adds is unchecked, though, so the promise holds only for well-behaved text. The arrow keys do not make the promise at all, since they add hours or minutes straight to the full value.

The first fault is the twelve o'clock rule. Both OnSelectionChanged and OnTextChanged look for "pm" and add 12 unless the hour is already 12. Neither looks for "am". For "12:15am" the split gives "12" and "15am", adjustHours stays 0, and the result is 12:15 in the afternoon. With the new lines "am" together with hour 12 gives hour 0, so the same text yields 0:15 on the same date. "12:15pm" and a bare "12:15" still give 12:15, because only an explicit "am" triggers the new rule.

The second fault is range. The length checks allow any one or two characters for the hour and take any two characters as the minutes. "2:75pm" becomes 14 hours plus 75 minutes, which is 15:15, a time nobody typed. "13:30pm" is worse: 13 is not 12, so 12 is added, AddHours receives 25, and the selection becomes 1:30 on the following day. I want hours limited to 0 through 23 and minutes to 0 through 59, with anything else treated like the malformed text that is already ignored, leaving _selectedTime as it was.

For "13:30pm" I prefer to be lenient. The hour is valid on a 24-hour clock and the suffix agrees with it, so adding 12 only when the hour is below 12 gives 13:30 on the same day. "13:30am" is read as 13:30 today, and I leave that alone, since the suffix was never checked there. The range test has to come before the suffix adjustment; otherwise an hour such as "-2" with "pm" would turn into 10 and slip through.

The two handlers carry the same parsing twice, and that is a reason not to patch each copy in place. If one learned about midnight and the other did not, the result would depend on which handler ran last. I therefore move the parsing into one private method, ReadTimeFromText, which updates _selectedTime and returns whether the text held a usable time. Each handler keeps its own base calls, and base.OnSelectionChanged still runs only after a successful read. The visible consequence is that "2:75pm" no longer announces a selection change, which is right, as nothing has changed.

The copies also differ in how they meet non-numeric text. In OnTextChanged the conversion sits inside a try block, while in OnSelectionChanged nothing surrounds it, so "ab:30" passes the length checks and Convert.ToInt16 throws a FormatException out of the handler. Using int.TryParse in the shared method makes both paths quiet. I leave the try in OnTextChanged where it is, because it also covers whatever base.OnTextChanged sets off, and narrowing that is a separate matter.

The third fault is in the key handling. With 23:30 selected, Down on the hour digits calls AddHours(1) and gives 0:30 tomorrow. In the other direction, Up from 0:30 gives 23:30 yesterday. The minute branch does the same with _interval: at 23:55 and a step of 10, Down gives 0:05 the next day. The new StepSelectedTime takes the time of day of the moved value and puts it back on the original date, so those cases become 0:30, 23:30 and 0:05 on the same day. An hour step is simply 60 minutes, so one method serves both branches.

I considered stopping at midnight instead of wrapping. Wrapping keeps the clock sequence the keys produce today and only drops the unseen date change, whereas stopping would make the keys go dead at the ends of the day. Taking the time of day also copes with an interval longer than a day.

The two halves depend on each other, because the handler rewrites Text after a step and OnTextChanged then reads that text back. If the display formatter writes the hour after midnight as "12:30am", which is probable in 12-hour mode but should be checked, a step into that hour is currently read back as noon. Correcting only the stepping would leave that jump in place.

Existing use should be unaffected: the main form sets a start of eight o'clock today, and the tests work from nine o'clock and expect times such as 10:30, all well inside the accepted range. New tests should pin "12:15am" to 0:15, "12:15pm" to 12:15 and "13:30pm" to 13:30 on the same date, and check that "2:75pm", "24:00" and "ab:30" leave SelectedTime untouched. A key test should step across midnight in both directions, for the hour and the minute digits, and compare the full DateTime so that a slipped date cannot hide.

@@ -22,7 +22,8 @@
         private System.DateTime _startTime;
         private System.DateTime _endTime;
         /// <summary>
-        /// The time behind the displayed text. The date part is kept when the text is parsed back.
+        /// The time behind the displayed text. The date part is kept when the text is parsed back
+        /// and when the Up/Down keys step past midnight.
         /// </summary>
         private System.DateTime _selectedTime;
 
@@ -240,26 +241,38 @@
         /// <summary>
         /// Parses text such as "2:30pm". Splitting on ':' gives "2" and "30pm", and the first two
         /// characters of the second part are the minutes. Because of "pm", the hour becomes 14,
-        /// while 12 stays 12. The result keeps _selectedTime's date.
-        /// </summary>
-        protected override void OnSelectionChanged(System.EventArgs args)
+        /// while 12 stays 12. With "am", 12 becomes 0. The result keeps _selectedTime's date.
+        /// Returns false when the text holds no valid time.
+        /// </summary>
+        private bool ReadTimeFromText()
         {
             string[] strings = this.Text.Split(':');
             // Text that is not one colon, a one- or two-digit hour and at least two minute
             // characters is ignored, and _selectedTime keeps its value.
-            if (strings.Length != 2) return;
-            if (strings[0].Length == 0 || strings[0].Length > 2) return;
-            if (strings[1].Length < 2) return;
+            if (strings.Length != 2) return false;
+            if (strings[0].Length == 0 || strings[0].Length > 2) return false;
+            if (strings[1].Length < 2) return false;
             
-            int hour = System.Convert.ToInt16(strings[0]);
-            int minute = System.Convert.ToInt16(strings[1].Substring(0, 2));
-            int adjustHours = 0;
-            if (this.Text.IndexOf("pm") > 0 && hour != 12)
-                adjustHours = 12;
-            hour += adjustHours;
+            int hour;
+            int minute;
+            if (!int.TryParse(strings[0], out hour)) return false;
+            if (!int.TryParse(strings[1].Substring(0, 2), out minute)) return false;
+            // Values off the clock would carry over into another hour or day.
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59) return false;
+
+            if (this.Text.IndexOf("pm") > 0 && hour < 12)
+                hour += 12;
+            else if (this.Text.IndexOf("am") > 0 && hour == 12)
+                hour = 0;
 
             _selectedTime = _selectedTime.Date.AddHours(hour);
             _selectedTime = _selectedTime.AddMinutes(minute);
+            return true;
+        }
+
+        protected override void OnSelectionChanged(System.EventArgs args)
+        {
+            if (!ReadTimeFromText()) return;
 
             base.OnSelectionChanged(args);
         }
@@ -301,16 +314,16 @@
                 {
                     // Down moves the time later and Up moves it earlier.
                     if (e.KeyCode == System.Windows.Forms.Keys.Down)
-                        _selectedTime = _selectedTime.AddHours(1);
+                        StepSelectedTime(60);
                     else
-                        _selectedTime = _selectedTime.AddHours(-1);
+                        StepSelectedTime(-60);
                 }
                 else if (selStart == tsIndex + 1)
                 {
                     if (e.KeyCode == System.Windows.Forms.Keys.Down)
-                        _selectedTime = _selectedTime.AddMinutes(_interval);
+                        StepSelectedTime(_interval);
                     else
-                        _selectedTime = _selectedTime.AddMinutes(-_interval);
+                        StepSelectedTime(-_interval);
                 }
                 // Rewriting Text resets the caret, so the saved selection is put back afterwards
                 // to keep the same part selected for the next key press.
@@ -358,6 +371,14 @@
             this.Text = text;
         }
 
+        /// <summary>
+        /// Moves the selected time by the given minutes, wrapping at midnight to keep its date.
+        /// </summary>
+        private void StepSelectedTime(int minutes)
+        {
+            _selectedTime = _selectedTime.Date + _selectedTime.AddMinutes(minutes).TimeOfDay;
+        }
+
         private void SetSelectedTime(System.DateTime time)
         {
             _selectedTime = time;
@@ -381,20 +402,7 @@
             try
             {
                 base.OnTextChanged(e);
-                string[] strings = this.Text.Split(':');
-                if (strings.Length != 2) return;
-                if (strings[0].Length == 0 || strings[0].Length > 2) return;
-                if (strings[1].Length < 2) return;
-
-                int hour = System.Convert.ToInt16(strings[0]);
-                int minute = System.Convert.ToInt16(strings[1].Substring(0, 2));
-                int adjustHours = 0;
-                if (this.Text.IndexOf("pm") > 0 && hour != 12)
-                    adjustHours = 12;
-                hour += adjustHours;
-
-                _selectedTime = _selectedTime.Date.AddHours(hour);
-                _selectedTime = _selectedTime.AddMinutes(minute);
+                if (!ReadTimeFromText()) return;
 
                 base.OnSelectionChanged(e);
             }
